On the how-to slideshow, every advance is a hard cut: the next photo simply appears on top of the last one and the caption switches in the same frame, so a change is easy to miss. A one-second flash is counted down but never shown. Make each advance a short, visible move: the old pane slides left and fades out while the new one slides in from the right, and the two captions never overlap. Do the same going to and from the controller diagram, whose labels appear once it is in place. Entry, pane timing and select stay as they are.

The slideshow already has half of a transition in it. When the pane timer runs out, Update sets m_fFlash to 1 and then counts it down by the elapsed time, so a one-second effect is being timed. But the drawing lines never consult m_fFlash: photos go out with plain Color.White, and so does the controller diagram. The player therefore sees an instant swap, whatever that counter holds.

The photo list is in the same state. SnapPhoto keeps the two newest photos, yet all of them share one rectangle, and DrawPhotos paints every entry in list order. The newer frame and photo cover the older ones exactly, so the second photo is loaded and drawn but has no visible effect. Keeping two only makes sense if the outgoing one is meant to be seen leaving, and that is what I want to build.

I replace the unused flash with a transition counter, m_fTransition, that holds the seconds left in the change. Half a second is long enough to read as movement and short enough not to eat into the ten seconds a pane gets. The alternative the name suggests is a white burst over the new photo. I decide against it because it hides the content at the moment the player should notice it, and it does nothing for the caption or for the controller pane.

A slide needs to know what is leaving, and the photo list alone cannot say. Going from the controller pane back to pane 0, the list holds the photo of pane 7 and the new one of pane 0, because the controller pane loads nothing. Treating the older list entry as the outgoing picture would make the pane 7 photo reappear for half a second, when the diagram is what the player was looking at. So SnapPhoto records the pane it is leaving in m_iPrevPane, and each Photo carries its pane number so it can be looked up.

That lookup also settles which photos are drawn. For a photo pane, only the photo whose m_iPane matches is painted. Once the transition is over, only the current one is drawn, at its normal rectangle and at full opacity. The older photo was covered by the newer frame anyway, so a settled photo pane looks as it does today.

Two photos remain enough. Moving between photo panes, the list holds exactly the old and the new one. Moving from pane 7 to the controller, nothing is added, so the photo of pane 7 is still the newest entry and can slide out. Moving from the controller to pane 0 needs only the new photo. The limit in SnapPhoto can therefore stay, and only its comment has to change, since the overlap it describes no longer explains why two are kept.

Take the change from pane 0 to pane 1, a quarter of the way through, at 0.125 seconds. Under the present lines both photos sit at X 334, only the photo of pane 1 shows, and its caption is already up at full strength. Under the new lines the smoothed progress is 0.15625. The old photo is at X 309 with opacity 0.84375 and its caption at 0.6875, while the new photo is at X 469 with opacity 0.15625 and no caption yet.

Halfway through, at 0.25 seconds, progress is 0.5. The photos are 80 pixels to either side of their resting place, each at half opacity, and neither caption is drawn. This is the reason for deriving the caption strength as twice the pane opacity minus one, floored at zero: the old text is gone by the midpoint and the new text starts there. Both captions occupy the same lines of the screen, so a straight cross-fade would leave two sentences unreadable on top of each other.

The captions go through Font.DrawWrap, which already takes a Vector4 colour, so the fade goes into its fourth component. I expect the font code to honour alpha there, though that still has to be checked on screen. If it does not, the captions would still never overlap, because DrawCaption skips the call entirely at zero strength.

The controller labels are different. Most of them use the Font.Draw form that takes no colour, and I would rather not guess at another overload. Sliding opaque text across a half-faded diagram would look wrong, so the labels are drawn only when no transition is running: they vanish as the diagram starts to leave and appear when it has arrived. Their positions do not change, and neither does the resting place of the diagram.

Order within Update matters. I count the transition down before the pane timer is tested, so a transition that begins this frame is drawn from its very start and not one frame in. Clamping at zero keeps the progress calculation within range. Select still zeroes the pane timer and so still advances in the same frame. If it is pressed in the middle of a slide, the pane that was arriving becomes the outgoing one and leaves from its resting place, which is a small jump but never a delay.

Entry needs no special case. HelpOptionsScreen creates a fresh HowToScreen2, the transition counter starts at zero, and only Update sets it, so the first pane simply appears as it does now. That also means m_iPrevPane is never used while it is still -1, because a transition can only begin after the SnapPhoto on entry has set the current pane.

One visual detail is worth knowing. The white frame is a full rectangle beneath the photo, so a half-transparent photo lets some of that white through and looks slightly washed out while it moves. I accept this: it lasts half a second and suits a photo print, and drawing the frame as four separate strips would be more code for little gain.

The things to pin down are the pane pairs and the end points. A check should step through 0 to 1, 7 to the controller and the controller to 0, and confirm that the outgoing pane is the one just shown, with no photo of pane 7 on the last of these. It should confirm that after half a second offset is zero, opacity is one and the controller labels are present. It should also confirm that two quick presses of select land two panes further on.

@@ -2,8 +2,9 @@
  * A how-to slideshow with kNumPanes photo panes followed by one controller-diagram pane, cycling
  * in that order. The first advance comes 5 seconds after entry, later ones every 10 seconds, and
  * pressing select advances at once. Back returns to HelpOptionsScreen. SnapPhoto loads each pane's
- * photo and keeps only the two newest. Render draws them framed above the pane's caption, or draws
- * the controller layout with its labels on the final pane.
+ * photo and keeps only the two newest. Render draws the current pane: a framed photo above its
+ * caption, or the controller layout with its labels on the final pane. On each advance the old
+ * pane slides out to the left and fades while the new one slides in from the right.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 			public Texture2D m_Tex;
 			public Rectangle m_Rc;
 			public Rectangle m_RcFrame;
-
-			public Photo(string str, Rectangle rc)
-			{
+			public int m_iPane;
+
+			public Photo(string str, int iPane, Rectangle rc)
+			{
+				m_iPane = iPane;
 				m_Tex = CaveInTextureSet.LoadTexture(str);
 				m_Rc = rc;
 				m_RcFrame = new Rectangle(m_Rc.X-2, m_Rc.Y-2, m_Rc.Width+4, m_Rc.Height+12);
@@ -39,6 +42,14 @@
 		private const int fMenuStartY = 450;
 		private const int fMenuSpacing = 40;
 		private const int kNumPanes = 8;
+		/// <summary>
+		/// Seconds that the change from one pane to the next takes.
+		/// </summary>
+		private const float kTransitionTime = 0.5f;
+		/// <summary>
+		/// Pixels that a pane travels sideways while it fades in or out.
+		/// </summary>
+		private const int kSlideDistance = 160;
 
 		private Texture2D m_texCtrl	= null;
 		private Texture2D m_texFrame	= null;
@@ -64,7 +75,10 @@
             CaveInGame.StringTable[49],
             CaveInGame.StringTable[50],
 		};
-		float m_fFlash = 0.0f;
+		/// <summary>
+		/// Seconds left in the running transition, or 0 when the current pane is at rest.
+		/// </summary>
+		float m_fTransition = 0.0f;
 		/// <summary>
 		/// Seconds until the next pane. It starts at 5, and each later pane lasts 10.
 		/// </summary>
@@ -75,6 +89,11 @@
 		/// </summary>
 		int m_iPhoto = -1;
 		int m_iCurrentPane = -1;
+		/// <summary>
+		/// The pane that the current one replaced. It is drawn only while a transition runs, and
+		/// stays at -1 until the first advance.
+		/// </summary>
+		int m_iPrevPane = -1;
 
 		List<Photo> m_Photos = new List<Photo>();
 
@@ -104,6 +123,7 @@
 			int ix = 334;
 			int iy = SafeArea.Y+70;
 			Rectangle rc = new Rectangle(ix, iy, 612, 356);
+			m_iPrevPane = m_iCurrentPane;
 			m_iPhoto++;
 			m_iCurrentPane++;
 			if (m_iCurrentPane > kNumPanes)
@@ -111,9 +131,9 @@
 			if (m_iPhoto > kNumPanes)
 				m_iPhoto = 0;
 			if (m_iCurrentPane < kNumPanes)
-				m_Photos.Add(new Photo(string.Format("UI\\FrontEnd\\HowTo\\How{0:D2}", m_iPhoto+1), rc));
-			// Only the two newest photos are kept. Every photo shares one rectangle, so the newer
-			// one is drawn over the older.
+				m_Photos.Add(new Photo(string.Format("UI\\FrontEnd\\HowTo\\How{0:D2}", m_iPhoto+1), m_iCurrentPane, rc));
+			// Only the two newest photos are kept: a transition never needs more than the photo
+			// sliding in and the one sliding out.
 			while (m_Photos.Count > 2)
 				m_Photos.RemoveAt(0);
 		}
@@ -132,15 +152,18 @@
 			if (MenuSelectPressed())
 				m_fPaneTimer = 0;
 
+			// Counted down before the pane can change, so that a new transition is drawn from its
+			// very start.
+			if (m_fTransition > 0)
+				m_fTransition = Math.Max(0.0f, m_fTransition - fElapsed);
+
 			m_fPaneTimer -= fElapsed;
 			if (m_fPaneTimer <= 0)
 			{
-				m_fFlash = 1;
+				m_fTransition = kTransitionTime;
 				m_fPaneTimer = 10.0f;
 				SnapPhoto();
 			}
-			if (m_fFlash > 0)
-				m_fFlash -= fElapsed;
 
 			return base.Update(time, elapsedTime);
 		}
@@ -157,34 +180,13 @@
 			
 			device.RenderState.DepthBufferWriteEnable = false;
 
-			// Photos are hidden on the controller pane.
-			if (m_iCurrentPane < kNumPanes)
-			{
-				DrawPhotos();
-			}
+			// The outgoing pane goes first, so that the incoming one is drawn over it.
+			float fProgress = TransitionProgress();
+			if (m_fTransition > 0)
+				DrawPane(m_iPrevPane, -(int)(kSlideDistance * fProgress), 1.0f - fProgress);
+			DrawPane(m_iCurrentPane, (int)(kSlideDistance * (1.0f - fProgress)), fProgress);
 
 			Font.Draw(FontStyle.CaveDefault, 640, SafeArea.Y + 4, s_strMenu[1], FontFlags.Center);
-			if (m_iCurrentPane < kNumPanes)
-			{
-				Font.DrawWrap(FontStyle.CaveDefaultSm, 640, (SafeArea.Y + SafeArea.Height)-15-100, SafeArea.Width, 100, s_strMenu[2+m_iCurrentPane], Color.White.ToVector4(), FontFlags.Center);
-			}
-			if (m_iCurrentPane == kNumPanes)
-			{
-				int yOffset = 130;
-				Rectangle rc = new Rectangle();
-				rc.Width = 512;
-				rc.Height = 512;
-				// Centres the 512-pixel diagram across the fixed drawing width.
-				rc.X = (CaveInGame.FixedDrawingWidth>>1)-(rc.Width>>1);
-				rc.Y = -30+yOffset;
-
-				SpriteBatch.Draw(m_texCtrl, rc, null, Color.White);
-
-				Font.Draw(FontStyle.Adventure16, 465, 170+yOffset, s_strMenu[10], FontFlags.Right);
-				Font.Draw(FontStyle.Adventure16, 810, 170+yOffset, s_strMenu[11], FontFlags.Left);
-				Font.Draw(FontStyle.Adventure16, 640, 170+yOffset+165, s_strMenu[12], FontFlags.Center);
-				Font.DrawWrap(FontStyle.Adventure16, 810, 170+yOffset+fMenuSpacing, 200, 200, s_strMenu[13], Vector4.One, FontFlags.Left);
-			}
 
 			// Built right to left: the back text and its "B" icon, then string 83 and its "A"
 			// icon, each 48 pixels further left.
@@ -206,13 +208,79 @@
 			SpriteBatch.End();
 			Font.End();
 		}
-		private void DrawPhotos()
-		{
+
+		/// <summary>
+		/// Runs from 0 at the start of a transition to 1 at its end, easing at both ends. It is 1
+		/// whenever the current pane is at rest.
+		/// </summary>
+		private float TransitionProgress()
+		{
+			if (m_fTransition <= 0)
+				return 1.0f;
+			return MathHelper.SmoothStep(0.0f, 1.0f, 1.0f - m_fTransition / kTransitionTime);
+		}
+
+		/// <summary>
+		/// Draws one pane, moved sideways by xOffset pixels and faded to fAlpha.
+		/// </summary>
+		private void DrawPane(int iPane, int xOffset, float fAlpha)
+		{
+			if (iPane == kNumPanes)
+			{
+				DrawController(xOffset, fAlpha);
+				return;
+			}
+			DrawPhoto(iPane, xOffset, fAlpha);
+			// All captions share one place on the screen. A caption is only drawn while its pane
+			// is more than half opaque, so the old one is gone before the new one starts.
+			DrawCaption(iPane, Math.Max(0.0f, fAlpha * 2.0f - 1.0f));
+		}
+
+		private void DrawPhoto(int iPane, int xOffset, float fAlpha)
+		{
+			Color tint = new Color(new Vector4(1.0f, 1.0f, 1.0f, fAlpha));
 			foreach (Photo photo in m_Photos)
 			{
-				SpriteBatch.Draw(m_texFrame, photo.m_RcFrame, null, Color.White);
-				SpriteBatch.Draw(photo.m_Tex, photo.m_Rc, null, Color.White);
-			}
+				if (photo.m_iPane != iPane)
+					continue;
+
+				Rectangle rcFrame = photo.m_RcFrame;
+				Rectangle rcPhoto = photo.m_Rc;
+				rcFrame.X += xOffset;
+				rcPhoto.X += xOffset;
+				SpriteBatch.Draw(m_texFrame, rcFrame, null, tint);
+				SpriteBatch.Draw(photo.m_Tex, rcPhoto, null, tint);
+			}
+		}
+
+		private void DrawCaption(int iPane, float fAlpha)
+		{
+			if (fAlpha <= 0)
+				return;
+			Vector4 color = new Vector4(1.0f, 1.0f, 1.0f, fAlpha);
+			Font.DrawWrap(FontStyle.CaveDefaultSm, 640, (SafeArea.Y + SafeArea.Height)-15-100, SafeArea.Width, 100, s_strMenu[2+iPane], color, FontFlags.Center);
+		}
+
+		private void DrawController(int xOffset, float fAlpha)
+		{
+			int yOffset = 130;
+			Rectangle rc = new Rectangle();
+			rc.Width = 512;
+			rc.Height = 512;
+			// Centres the 512-pixel diagram across the fixed drawing width.
+			rc.X = (CaveInGame.FixedDrawingWidth>>1)-(rc.Width>>1)+xOffset;
+			rc.Y = -30+yOffset;
+
+			SpriteBatch.Draw(m_texCtrl, rc, null, new Color(new Vector4(1.0f, 1.0f, 1.0f, fAlpha)));
+
+			// The labels point at fixed spots on the diagram, so they wait until it is in place.
+			if (m_fTransition > 0)
+				return;
+
+			Font.Draw(FontStyle.Adventure16, 465, 170+yOffset, s_strMenu[10], FontFlags.Right);
+			Font.Draw(FontStyle.Adventure16, 810, 170+yOffset, s_strMenu[11], FontFlags.Left);
+			Font.Draw(FontStyle.Adventure16, 640, 170+yOffset+165, s_strMenu[12], FontFlags.Center);
+			Font.DrawWrap(FontStyle.Adventure16, 810, 170+yOffset+fMenuSpacing, 200, 200, s_strMenu[13], Vector4.One, FontFlags.Left);
 		}
 
 		public override void OnCreateDevice()
